Importing data reports every failure with the same "文件读取失败！" box. The user gets that box whether the chosen file is missing, is not well-formed XML, has a root other than Web, or whether xmlDoc.xml itself cannot be read or saved. The text even blames reading when saving is what failed. A single comment in either file also makes the whole import fail. The import should tell the user which file is at fault and why, including the exception text. It should ignore comments and other non-element nodes instead of giving up.

The import handler does all its work inside one try block. It loads the chosen file and loads xmlDoc.xml. It takes the Web node of each. It walks the imported children, merging url elements and their keywords, and then saves. The single bare catch behind it shows "文件读取失败！" and returns. Whatever goes wrong in any of those steps ends in that message, and the user has no way to tell the cases apart.

Several different failures land there. A path typed by hand that does not exist gives a FileNotFoundException from importDoc.Load. A truncated or hand-edited file that is not well-formed gives an XmlException, and that exception carries the line and position of the fault. A valid XML file with another root makes importDoc.SelectSingleNode("Web") return null, and reading its ChildNodes throws NullReferenceException. A missing or damaged xmlDoc.xml fails at xmlDoc.Load. A locked or read-only xmlDoc.xml fails only at xmlDoc.Save, after all the merging is done, yet the message still says reading failed. Each of these needs a different fix from the user, so each should get its own message.

One more failure is caused by the code rather than the data. The loops cast every child with ((XmlElement)importNode) and ((XmlElement)xmlNode). An XmlComment is not an XmlElement, so a comment anywhere directly under Web in either document throws InvalidCastException. That is enough to abort an otherwise valid import. Comments are a normal thing for someone to leave in an XML file they keep by hand. The keyword loop already handles this well, because a comment's Name is "#comment" and the flag check skips it. Only the two url-level casts are fragile.

I split the single try into stages, each with its own handling. First, after the existing empty-path check, I test File.Exists on the path. That needs System.IO in the usings. Load would throw anyway, but a plain "导入文件不存在：" followed by the path is clearer than a framework message. Next, importDoc.Load gets its own try. An XmlException there means the file is not valid XML, and I show its Message, which already includes the line and position. Any other exception from that load, such as an access or IO error, is reported as a failed read of the import file with the exception text.

The Web root of the imported document is then fetched once into importRoot and checked for null, which gives a format message instead of a null dereference. The same pattern is repeated for xmlDoc.xml: a try around its Load, then a null check on its Web root. Each message names xmlDoc.xml explicitly so the user knows the program's own data file is the one at fault, not the file they picked.

The merge and the save stay together in one try, and that try keeps the original indentation of the loop. Its catch now takes the exception and says that writing to xmlDoc.xml failed, with the text appended. I considered giving Save its own try and moving the merge loop out of any try. But once the casts are safe, nothing in the loop is expected to throw, and re-indenting the whole merge just to separate it would be churn with no effect on behaviour. "写入" honestly covers both merging into the document and saving it. It replaces a message that blamed reading for a failed save.

For the casts I use `as XmlElement`. In the outer loop a non-element import child is skipped with continue. In the search over xmlDoc.xml's children, a non-element node is simply never a match. I considered reporting such nodes as a format error instead. But a comment carries no data, and refusing a file over one would be stricter than the keyword loop already is. I do not change how element children are treated. Any element under Web is still read as a url by its value attribute, as today, because tightening that would change which files import and is not what the task asks for.

Take an import file whose content is `<Web><!-- backup --><url value="x"><keyword>k</keyword></url></Web>`. Today the first child is the comment, the cast throws, the user sees "文件读取失败！", and nothing is saved. With the new lines the comment is skipped. The url with value "x" is found or created, "k" is appended if that url does not already have it, the file is saved, both panels refresh, and "导入成功！" appears.

Now take an import file that stops halfway through, for example `<Web><url value="x">`. Today that is the same "文件读取失败！". With the new lines the user sees "导入文件不是有效的XML文件：" followed by the XmlException message, which points at where the parser gave up. A well-formed file with a root of `<Data>` now gives "导入文件格式不正确：缺少Web根节点！" instead of the generic box.

Early returns keep the old guarantee that nothing is written when something fails. Every check before the final try returns before xmlDoc is touched. A failure inside the final try still returns before the panel refresh and the success box, as the bare catch did. The successful path is unchanged: the same merge rules, the same save target, the same two refresh calls on frm_set1, the same "导入成功！", then Close. Callers only create the form and set frm_set1, so nothing they rely on changes.

One edge case is File.Exists returning false for a path with invalid characters. The user then sees the "does not exist" message with the path they typed, which is still accurate enough to act on. Another is a path that exists but names a directory. File.Exists is false for directories, so that is also reported as not existing rather than reaching Load. A file that disappears between the check and the load still falls into the general read-failure catch, so it is reported as well.

The header comment at the top of the file says any failure inside the try shows one message, and that each child of the imported Web root is processed. Both become false, so I rewrite that part. It should say that only element children are processed and that each kind of failure has its own message. The comment above the url search also gets a note that non-element nodes in xmlDoc.xml are ignored, so it matches the new search.

A test should cover each branch separately: a missing import path, an ill-formed import file, a well-formed import file with a non-Web root, a missing xmlDoc.xml, and an xmlDoc.xml whose root is not Web. Each should produce its own message and leave xmlDoc.xml byte-for-byte unchanged. A read-only xmlDoc.xml should produce the write-failure message.

The last test should import a file with comments both between url elements and inside xmlDoc.xml's Web. It should check that the import succeeds, that the url and keyword are merged exactly as they would be without the comments, and that the comments already in xmlDoc.xml survive the save.

@@ -2,10 +2,14 @@
  * Merges a chosen XML file into xmlDoc.xml. Browse fills the path from an open dialog. For each
  * child of the imported Web root, Import finds the url element with the same value attribute or
  * appends a new one. It then appends each keyword whose text is not already under that url. After
- * saving, it refreshes both panels of frm_set1, which the caller must set. Any failure inside the
- * try shows one message.
+ * saving, it refreshes both panels of frm_set1, which the caller must set. Only element children
+ * are processed; comments and other nodes are skipped in both documents. A missing import file,
+ * a file that is not valid XML, a missing Web root in either document, and a failed read of
+ * xmlDoc.xml or a failed merge or save each show their own message with the exception text, and
+ * nothing is saved in those cases.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,23 +57,66 @@
 				MessageBox.Show("请选择导入文件！");
 				return;
 			}
+			if(!File.Exists(this.txt_Path.Text))
+			{
+				MessageBox.Show("导入文件不存在：" + this.txt_Path.Text);
+				return;
+			}
+			XmlDocument importDoc=new XmlDocument();
 			try
 			{
-				XmlDocument importDoc=new XmlDocument();
 				importDoc.Load(this.txt_Path.Text);
-				XmlDocument xmlDoc=new XmlDocument();
+			}
+			catch(XmlException ex)
+			{
+				MessageBox.Show("导入文件不是有效的XML文件：" + ex.Message);
+				return;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("导入文件读取失败：" + ex.Message);
+				return;
+			}
+			XmlNode importRoot=importDoc.SelectSingleNode("Web");
+			if(importRoot==null)
+			{
+				MessageBox.Show("导入文件格式不正确：缺少Web根节点！");
+				return;
+			}
+			XmlDocument xmlDoc=new XmlDocument();
+			try
+			{
 				xmlDoc.Load("xmlDoc.xml");
-				XmlNode root=xmlDoc.SelectSingleNode("Web");
-				foreach (XmlNode importNode in importDoc.SelectSingleNode("Web").ChildNodes)
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("数据文件xmlDoc.xml读取失败：" + ex.Message);
+				return;
+			}
+			XmlNode root=xmlDoc.SelectSingleNode("Web");
+			if(root==null)
+			{
+				MessageBox.Show("数据文件xmlDoc.xml格式不正确：缺少Web根节点！");
+				return;
+			}
+			try
+			{
+				foreach (XmlNode importNode in importRoot.ChildNodes)
 				{
-					string value=((XmlElement)importNode).GetAttribute("value");
+					// Comments and other non-element nodes in the imported file are skipped
+					// instead of failing the whole import.
+					XmlElement importElement=importNode as XmlElement;
+					if(importElement==null)
+						continue;
+					string value=importElement.GetAttribute("value");
 					XmlElement xmlElement=null;
 					// There is no break, so when several url elements share the value, the last
-					// one is used.
+					// one is used. Non-element nodes in xmlDoc.xml never match.
 					foreach (XmlNode xmlNode in root.ChildNodes)
 					{
-						if(((XmlElement)xmlNode).GetAttribute("value")==value)
-							xmlElement=(XmlElement)xmlNode;
+						XmlElement existing=xmlNode as XmlElement;
+						if(existing!=null && existing.GetAttribute("value")==value)
+							xmlElement=existing;
 					}
 					if(xmlElement==null)
 					{
@@ -98,9 +145,9 @@
 				}
 				xmlDoc.Save("xmlDoc.xml");
 			}
-			catch
-			{
-				MessageBox.Show("文件读取失败！");
+			catch(Exception ex)
+			{
+				MessageBox.Show("数据写入xmlDoc.xml失败：" + ex.Message);
 				return;
 			}
 			// Both panels are refreshed because the import can add new sites as well as new
